The recorded videos list can only be narrowed by folder. Someone with a hundred recordings of one game still has to scroll through all of them to find one, even when they know part of its file name.

Let the list also be narrowed by a piece of text from the file name, ignoring case, together with the chosen folder. The view should be able to bind an input box to it as SearchText. Empty or blank text must leave the list as it is today, and listing the videos anew should start without a search.

The only thing that decides today whether a video is shown is the filter handler. It accepts an item when it is a MediaFileInfo and either FilterIndex does not select a real folder entry, or the video's DirectoryName equals VideoFilters[FilterIndex]. Nothing there looks at the file itself. Once a folder is chosen, every video in it is listed, however many there are, and the view model offers no second way to narrow the result.

The natural place for a text search is therefore that same handler, as a second condition joined to the first. The alternative would be to take non-matching videos out of RecentVideos, but that collection is also what ViewVideo hands to the player, so typing in a search box would change what the player works on. Filtering in the view leaves the collection alone. It also means videos that arrive while text is already entered go through the same check, because the collection view applies its filter to added items.

I want SearchText to behave like FilterIndex, which is a plain bindable property that refreshes the view when its value really changes. Set already reports whether the value changed, so the setter can use the same pattern, including the null-conditional call on View. It starts as an empty string, so a fresh view model filters by folder alone.

For the comparison I take the name from FullPath without its extension. Recordings very probably share one extension, so including it would make a search for that extension match everything and tell the user nothing. The folder part is left out too, since folders already have their own filter. The match is a case-insensitive substring under the current culture, which suits names people type in their own language. GetFileNameWithoutExtension returns null for a null path, so I check for that rather than let one odd item throw inside the filter.

Take the filters [all, A, B] with FilterIndex 2, and two videos in folder B, "Final Round.mp4" and "Warmup.mp4". Under the present handler both are accepted, because both DirectoryName values equal "B". With SearchText "round" the new handler accepts the first, since the text is found at position 6 of "Final Round", and rejects the second. A search for "mp4" finds neither. With FilterIndex 0 and "round", a video called "Round 3.mp4" in folder A is accepted as well, because the folder check lets everything through.

Blank input needs care. A user who clears the box, or leaves a space in it, expects the whole folder back, and a binding may deliver null. All of these count as no search, so with them the handler gives exactly the result of the folder check. Otherwise the text is trimmed before comparing, so "round " finds the same videos as "round". I trim in the check and not in the setter, because rewriting the value while someone types would probably swallow the space between two words.

InitRecentVideos already puts FilterIndex back to 0 when it rebuilds the list, and the view calls it to start a listing. If the search text survived that, the user could return to a list that looks half empty for no obvious reason, so it is reset at the same point. The folder condition itself keeps its bounds and its meaning. I only move it into a method of its own, so that the two conditions read as two separate questions. The comments describing the filtering have to mention both.

A test should pin down that folder and text must both match, that case and surrounding spaces do not matter, that null, empty and blank text give the folder-only result, that the extension alone is not matched, and that InitRecentVideos leaves SearchText empty. The view still needs an input box bound to SearchText, preferably updating as the user types; that belongs in the view's own markup.

@@ -2,7 +2,8 @@
  * Keeps a list of the video files found under the user's configured video folder and shows it
  * through a sorted, filtered collection view. InitRecentVideos rebuilds both RecentVideos and the
  * folder filter list. It scans the disk on a worker thread and adds the results after the await.
- * FilterIndex picks one folder name and refreshes the view. ViewVideo hands the same RecentVideos
+ * FilterIndex picks one folder name and SearchText a part of the file name. Changing either one
+ * refreshes the view, and a video must pass both to be shown. ViewVideo hands the same RecentVideos
  * collection to the video player and blocks a second open until that player raises Closed.
  * DeleteVideo is how the player removes a file, and it keeps the filter list in step with the
  * videos that remain.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The recorded videos of the community section (VideoCaptureView): the videos under the user's video location,
-    /// newest first, filtered by their folder (one per game); opens one in the video player.
+    /// newest first, filtered by their folder (one per game) and by a text in their file name; opens one in the
+    /// video player.
     /// </summary>
     public class VMVideoCapture : SlideBaseViewModel
     {
@@ -84,6 +86,22 @@
             }
         }
 
+        private string _searchText = string.Empty;
+
+        /// <summary>Text that the file name of a video must contain; blank text lists every video of the chosen folder.</summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // As with FilterIndex, the filter predicate runs again only on a real change.
+                if (Set(() => SearchText, ref _searchText, value))
+                {
+                    RecentVideosViewSource.View?.Refresh();
+                }
+            }
+        }
+
         private bool _showFilterControl;
 
         public bool ShowFilterControl
@@ -134,6 +152,8 @@
             // filter.
             VideoFilters.Add(UtilityHelper.GetStringResources("Community_MediaFileFilter"));
             FilterIndex = 0;
+            // A search left over from the previous listing would hide videos without an obvious reason.
+            SearchText = string.Empty;
 
             string location = VideoLocation;
             // A folder that is unset or missing leaves the lists holding only that catch-all
@@ -215,10 +235,26 @@
         private void RecentVideosViewSource_Filter(object sender, FilterEventArgs e)
         {
             var video = e.Item as MediaFileInfo;
+            // A video is shown only when it passes both the folder filter and the search text.
+            e.Accepted = video != null && MatchesFolder(video) && MatchesSearchText(video);
+        }
+
+        private bool MatchesFolder(MediaFileInfo video)
+        {
             // Index 0, or an index outside the filter list, accepts every video. Any other index
             // keeps only the videos whose DirectoryName matches that entry. For example, with the
-            // filters [all, A, B] and FilterIndex 2, only the videos in folder B are shown.
-            e.Accepted = video != null && (FilterIndex <= 0 || FilterIndex >= VideoFilters.Count || video.DirectoryName == VideoFilters[FilterIndex]);
+            // filters [all, A, B] and FilterIndex 2, only the videos in folder B pass.
+            return FilterIndex <= 0 || FilterIndex >= VideoFilters.Count || video.DirectoryName == VideoFilters[FilterIndex];
+        }
+
+        private bool MatchesSearchText(MediaFileInfo video)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            // The extension is left out, as a search for it would match nearly every video.
+            string fileName = Path.GetFileNameWithoutExtension(video.FullPath);
+            return fileName != null && fileName.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
